In a verification request the system code is read only from the key `systemvverificationCode`, with its doubled "v". A client that spells the key as one would expect, `systemVerificationCode`, gets no complaint by default: the value is dropped and the code stays null, as if none had been sent. Please accept `systemVerificationCode` as well when reading a request. Clients that use the present key must keep working, and that key wins when both carry a code, whatever their order. What we write out must keep the present key only.

`SystemVerificationCode` in `VerificationParams` is bound to the key `systemvverificationCode`. The property name has one "v" in the middle and the key has two, so this is almost certainly a typing slip that has become part of the wire format. Json.NET looks for an exact key first and then ignores case, but it does not forgive an extra letter. A body with `systemVerificationCode` therefore matches nothing on this model.

What makes this awkward is the silence. With Json.NET's default settings an unknown key is skipped, and the backing field is a `Guid?`, so an absent code is a legal state. The client's code vanishes and the server sees null, which is also what a request that deliberately omits the code looks like. Nothing at this level tells the two apart, and whoever writes the client has to compare the spelling letter by letter to find out why.

Take a body with `"systemVerificationCode": "6f9619ff-8b86-d011-b42d-00c04fc964ff"` and no other system code. Under the present lines `SystemVerificationCode` ends up null. Under the new ones it holds that Guid. If the same Guid arrives under `systemvverificationCode`, both the present and the new lines give that Guid, because that binding is left as it stands.

The obvious correction, renaming the key in the attribute, is the one I rule out. Any client that already sends the doubled "v" would fall into exactly the hole I am trying to close, and anything that reads this model back from JSON would lose the value too. The established key has to remain the real one, and the expected spelling has to be an additional way in.

For the additional way in I use a private property with only a setter, marked with its own `JsonProperty`. Json.NET honours the attribute on a non-public member, so it can fill the property while reading. Having no getter, the property cannot be written, so output carries `systemvverificationCode` alone. Keeping it private also means C# callers still see one system code and have no second property to wonder about. A custom converter for the whole class could do the same, but it would be far more machinery than one extra key deserves.

The setter should not write straight into `_SystemVerificationCode`. Json.NET assigns properties in the order in which the keys appear in the body, so with a shared field the last key would win, and the result would depend on how the client happens to order its JSON. A check for null inside the setter helps only halfway: an explicit null under the established key, arriving second, would still wipe out a good value. So the value goes into a field of its own, and a method marked `OnDeserialized` settles the matter once the whole body has been read. That attribute and `StreamingContext` come from `System.Runtime.Serialization`, which needs a using line.

The rule in that method is short: if the established key left a code, keep it; otherwise take the other one. Suppose a body carries code A under `systemvverificationCode` and code B under `systemVerificationCode`. Today the result is A, since B is ignored, and it stays A in either order. I considered rejecting a body whose two codes differ, but such a body is accepted today and I see no reason to start refusing it here. If the established key is explicitly null and the other carries a code, the code is now used; I read the null as "nothing here", not as a wish to discard the other value. When neither key brings a code the result is still null, so optional remains optional.

One difference is worth knowing about. A value under `systemVerificationCode` that is not a Guid is skipped today along with its unknown key. Once the key is understood, such a value fails conversion just as a bad value under the established key does. That is right for a key we claim to accept, and it is better than quietly losing the code again. The method also clears the temporary field after use, so that a value from one read cannot leak into a later read into the same object.

The comments need to follow. The header says the models are serialized under the shown keys, which would be incomplete once reading and writing differ, so it should state the rule. The note on the nullable field should say what null means now, and the property's own description should say that the doubled "v" is kept on purpose, or somebody will tidy it up one day.

A test should pin down the established key alone, the expected spelling alone, both keys in both orders with different codes, the established key null beside a filled one, and neither key. It should also serialize an instance with a code set and check that `systemvverificationCode` appears and `systemVerificationCode` does not. That last check guards the format that existing clients probably rely on.

@@ -2,9 +2,12 @@
  * Defines two JSON models for verification. SystemVerification pairs a Guid code with an enum
  * purpose. VerificationParams carries a username, the code the user entered, an optional system
  * code, the verification type and a manual-password-reset flag. Both are plain property bags over
- * private fields, serialized by Json.NET under the shown keys, with no checks.
+ * private fields, serialized by Json.NET under the shown keys, with no checks. The one addition is
+ * in VerificationParams: when the established key "systemvverificationCode" brings no system code,
+ * the code is taken from "systemVerificationCode". That second key is only read, never written.
  */
 using System;
+using System.Runtime.Serialization;
 using QuataVik.OnlineBanking.Common.Enums;
 using Newtonsoft.Json;
 
@@ -47,9 +50,15 @@
         /// <summary>
         /// Nullable here, unlike the non-nullable Guid in SystemVerification, ResetPasswordParams
         /// and ActivateSecurityProviderParams. A request may therefore omit the system code and
-        /// leave it null.
+        /// leave it null. After a request is read, null means that neither accepted key carried
+        /// a code.
         /// </summary>
         private Guid? _SystemVerificationCode;
+        /// <summary>
+        /// Holds the code read from the key "systemVerificationCode" until the whole body is read.
+        /// Kept apart from _SystemVerificationCode so that the order of the keys has no effect.
+        /// </summary>
+        private Guid? _AlternateSystemVerificationCode;
         private UserVerificationType _VerificationType;
         /// <summary>
         /// A plain bool, so a body without this key is treated the same as false.
@@ -79,11 +88,28 @@
         /// <summary>
         /// Код идентификации системы
         /// </summary>
+        /// <remarks>
+        /// Удвоенная буква «v» в ключе сохранена намеренно: на неё могут опираться действующие
+        /// клиенты. При записи используется только этот ключ, при чтении принимается также
+        /// «systemVerificationCode».
+        /// </remarks>
         [JsonProperty(PropertyName = "systemvverificationCode")]
         public Guid? SystemVerificationCode
         {
             get { return _SystemVerificationCode; }
             set { _SystemVerificationCode = value; }
+        }
+
+        /// <summary>
+        /// Код идентификации системы, переданный под ключом без удвоенной буквы «v»
+        /// </summary>
+        /// <remarks>
+        /// Только для чтения из JSON: без get свойство не попадает в выходные данные.
+        /// </remarks>
+        [JsonProperty(PropertyName = "systemVerificationCode")]
+        private Guid? AlternateSystemVerificationCode
+        {
+            set { _AlternateSystemVerificationCode = value; }
         }
 
         /// <summary>
@@ -106,5 +132,20 @@
             set { _IsForManualPasswordReset = value; }
         }
 
+        /// <summary>
+        /// Settles the system code once the whole body is read. A code under the established key
+        /// wins; the other key is used only when the established one is absent or null.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyAlternateSystemVerificationCode(StreamingContext context)
+        {
+            if (!_SystemVerificationCode.HasValue)
+            {
+                _SystemVerificationCode = _AlternateSystemVerificationCode;
+            }
+
+            _AlternateSystemVerificationCode = null;
+        }
+
     }
 }
